Several cosmetic looks share one shape and differ only in colour: berets, glasses, scarves, neckerchiefs, waistcoats and bead bracelets. If such a look is listed for a shape but nobody gives it a colour, it silently takes the colours of another look and counts as built, so the mistake is easy to miss. We want that case to be treated as a failure: an error that names the look and the piece, nothing drawn for it, and a result that says it was not built. Every look that has its colours today must keep them exactly.

The shared shapes in BuildPrizeThirdRing all pick their colours the same way. Several case labels lead into one arm, and a ternary compares look with every name but one, or but two for the neckerchiefs. The last name is never tested, so its colour doubles as the answer for anything else that reaches the arm. For the waistcoats this is a chain of five comparisons ending in a bare grey, and the comment above it already warns that a new vest has to be added to the chain as well as to the labels.

That warning is the whole protection today. Suppose somebody adds a label "scout_vest" next to "camera_vest" and forgets the chain. All five comparisons fail, vest becomes new Color(.3f,.32f,.3f), and the look is drawn in the camera vest's grey, without its pockets. Nothing separates that from a look that was meant to be grey. The same slip gives a scarf Navy with the purple band, a beret Ink, a neckerchief Grass, and a bracelet the Coin, Sky and Grass pattern of cyber_beads. The glasses have two ternaries, so both the frame and the lens would be borrowed from the sunglasses.

What I want is for the last name to be tested like the others, with a separate answer for a look that has no colour. An if and else-if run does this plainly. Each known look assigns its colour, and the final else leaves the method. The compiler helps as well: the variables are declared without a value, so a path that neither assigns nor returns does not compile.

For the failure itself I considered throwing an exception. It would be loud, but a missing cosmetic colour is a small fault, and an exception would travel out through whoever is dressing the character and probably stop the remaining pieces too. The method already has a bool result, and the outfit code destroys the piece's object when Build answers false. So the natural failure is to return false and leave an error in the Unity console. The NPC code ignores the result for hats, so there the outcome is an empty hat group plus the error, which is acceptable.

I also considered painting the piece in a garish placeholder colour and returning true. That keeps something on screen, but it still claims that the look was built, and a bright pink scarf could pass for a design choice among cosmetics. Handing the look on to the next method in the chain is no better, because the label here shows that this method owns it. The message would then depend on whatever the end of the chain does with a name it has never heard of.

The report goes into one small helper, MissingColourThirdRing, which takes the look and the name of the piece, logs through Debug.LogError and returns false. Each arm can then finish with a single return statement. For the example above the console reads "CosmeticLooks: look 'scout_vest' has no waistcoat colour, so it was not built." That tells the maintainer both which look is at fault and which group of colours to open.

Order matters, because returning false after some cubes have been placed would leave half a look on the NPC path. In the beret, glasses, scarf, neckerchief and waistcoat arms the colours are settled before the first call on k, so an early return leaves the Kit untouched. The bracelet is different, since it picks a material for each bead inside its loop. There the choice comes before k.Sphere in the body, so a look without colours returns while i is 0. No bead is placed, and the error appears once instead of nine times.

Known looks must come out as before. For camera_vest, the present chain reaches its end and yields (.3, .32, .3); the new run matches the name and assigns the same value. For cyber_beads at i equal to 4, 4%3 is 1 and 4%2 is 0, so the bead is Sky both before and after. The two green neckerchiefs need care, because they share one colour: both names have to appear in the condition that assigns Grass, or one of them would start to fail.

A few comments have to follow. The summary says that each case adds its pieces and then returns true, which now needs the exception spelled out. The scarf comment explains a fallback to Navy that no longer exists, and the waistcoat comment describes the fall through to grey. Both should say what happens to a look without a colour. The bead comment still describes the three patterns correctly.

A test should build every label of the six shared shapes and expect true with no error logged. As far as I know, Unity's test framework fails a test on an unexpected error log, so a loop over the names would also catch a label added later without a colour. The failing branch cannot be reached through today's labels, so a direct test would call the helper and expect false together with a message that contains the look and the piece.

@@ -17,8 +17,19 @@
     public static partial class CosmeticLooks
     {
         /// <summary>
-        /// Each case adds every piece of its look to k and then returns true. The result for an
-        /// unknown look comes from the next method in the chain, not from this one.
+        /// Reports a look that shares a shape with others but has no colour of its own. Always
+        /// returns false, so that the caller can pass it on as "not built".
+        /// </summary>
+        static bool MissingColourThirdRing(string look, string piece)
+        {
+            Debug.LogError("CosmeticLooks: look '" + look + "' has no " + piece + " colour, so it was not built.");
+            return false;
+        }
+
+        /// <summary>
+        /// Each case adds every piece of its look to k and then returns true. Only a look that is
+        /// listed for a shared shape without a colour adds nothing and returns false. The result
+        /// for an unknown look comes from the next method in the chain, not from this one.
         /// </summary>
         static bool BuildPrizeThirdRing(string look, Kit k, GreyboxPalette palette)
         {
@@ -63,14 +74,20 @@
                 case "film_beret":
                     // Both berets share one shape. Only the colour differs: writing_beret is green
                     // and film_beret is Ink.
-                    Color beret = look=="writing_beret" ? new Color(.2f,.45f,.3f) : Ink;
+                    Color beret;
+                    if (look=="writing_beret") beret = new Color(.2f,.45f,.3f);
+                    else if (look=="film_beret") beret = Ink;
+                    else return MissingColourThirdRing(look, "beret");
                     k.Sphere(beret,.04f,.24f,0,.72f,.16f,.7f); k.Cyl(beret,0,.2f,0,.58f,.03f,.58f,0,0,0); k.Cyl(beret,.04f,.33f,0,.04f,.03f,.04f,0,0,0); return true;
                 case "study_glasses":
                 case "film_sunglasses":
-                    Color frame = look=="study_glasses" ? new Color(.45f,.28f,.15f) : Ink;
+                    Color frame;
                     // The glass is a palette material rather than a plain colour, so each lens
                     // goes through Kit's Material overload.
-                    Material glass = look=="study_glasses" ? palette.Get(new Color(.85f,.93f,1f),false) : palette.Get(new Color(.12f,.12f,.16f),false);
+                    Material glass;
+                    if (look=="study_glasses") { frame = new Color(.45f,.28f,.15f); glass = palette.Get(new Color(.85f,.93f,1f),false); }
+                    else if (look=="film_sunglasses") { frame = Ink; glass = palette.Get(new Color(.12f,.12f,.16f),false); }
+                    else return MissingColourThirdRing(look, "glasses");
                     // For each side, the lens cylinder sits slightly in front of the frame
                     // cylinder (.31 against .3) and is slightly smaller, so the frame shows as a
                     // rim around it.
@@ -80,11 +97,13 @@
                 case "theatre_scarf":
                 case "story_scarf":
                 case "milky_way_scarf":
-                    // These nested ternaries pick the colour by look. Any look that is not
-                    // theatre_scarf or story_scarf, which here means milky_way_scarf, gets Navy.
-                    // The band colours are chosen the same way on the next line.
-                    Color scarf = look=="theatre_scarf" ? Garnet : look=="story_scarf" ? new Color(.95f,.6f,.2f) : Navy;
-                    Color band = look=="theatre_scarf" ? new Color(1f,.8f,.3f) : look=="story_scarf" ? new Color(.3f,.5f,.85f) : new Color(.55f,.4f,.8f);
+                    // Each look sets the scarf and its bands together. A look without colours here
+                    // is reported and not built.
+                    Color scarf, band;
+                    if (look=="theatre_scarf") { scarf = Garnet; band = new Color(1f,.8f,.3f); }
+                    else if (look=="story_scarf") { scarf = new Color(.95f,.6f,.2f); band = new Color(.3f,.5f,.85f); }
+                    else if (look=="milky_way_scarf") { scarf = Navy; band = new Color(.55f,.4f,.8f); }
+                    else return MissingColourThirdRing(look, "scarf");
                     k.Cyl(scarf,0,.02f,0,.55f,.05f,.55f,0,0,0); k.Cube(scarf,.1f,-.14f,.24f,.1f,.26f,.04f,-12f,0,8);
                     // Three band strips step down by .08 from y -.06 and carry the same tilt as
                     // the hanging scarf end.
@@ -98,7 +117,10 @@
                 case "green_check_neckerchief":
                     // Only kitchen_neckerchief is red. Both green looks share Grass and differ
                     // only in the squares added below.
-                    Color neck = look=="kitchen_neckerchief" ? new Color(.85f,.2f,.2f) : Grass;
+                    Color neck;
+                    if (look=="kitchen_neckerchief") neck = new Color(.85f,.2f,.2f);
+                    else if (look=="green_neckerchief" || look=="green_check_neckerchief") neck = Grass;
+                    else return MissingColourThirdRing(look, "neckerchief");
                     k.Cyl(neck,0,.02f,0,.53f,.04f,.53f,0,0,0); k.Cube(neck,0,-.07f,.24f,.18f,.16f,.03f,-15f,0,45);
                     // This branch runs for kitchen_neckerchief and green_check_neckerchief. With
                     // integer division i/2, i=0..3 gives the four squares (-.03,-.05), (.03,-.05),
@@ -114,10 +136,16 @@
                 case "press_vest":
                 case "ranger_vest":
                 case "camera_vest":
-                    // The chain falls through to camera_vest's grey for the last case. A new vest
-                    // case therefore has to be added to this chain and not just to the case
-                    // labels.
-                    Color vest = look=="velvet_waistcoat" ? Garnet : look=="market_vest" ? new Color(.25f,.55f,.35f) : look=="blue_check_waistcoat" ? new Color(.25f,.4f,.75f) : look=="press_vest" ? new Color(.55f,.5f,.4f) : look=="ranger_vest" ? new Color(.35f,.45f,.25f) : new Color(.3f,.32f,.3f);
+                    // A new vest case has to be added to this chain and not just to the case
+                    // labels. Without a colour here it is reported and not built.
+                    Color vest;
+                    if (look=="velvet_waistcoat") vest = Garnet;
+                    else if (look=="market_vest") vest = new Color(.25f,.55f,.35f);
+                    else if (look=="blue_check_waistcoat") vest = new Color(.25f,.4f,.75f);
+                    else if (look=="press_vest") vest = new Color(.55f,.5f,.4f);
+                    else if (look=="ranger_vest") vest = new Color(.35f,.45f,.25f);
+                    else if (look=="camera_vest") vest = new Color(.3f,.32f,.3f);
+                    else return MissingColourThirdRing(look, "waistcoat");
                     for (int side=-1;side<=1;side+=2)
                     {
                         k.Cube(vest,side*.14f,0,0,.14f,.5f,.04f,0,side*15,0);
@@ -169,7 +197,19 @@
                 // are green and the rest Lemon. light_bracelet cycles RainbowBands with a modulo.
                 // For cyber_beads, every third bead is Coin and the others alternate between Sky
                 // (even i) and Grass (odd i).
-                case "lemon_bracelet": case "light_bracelet": case "cyber_beads": for (int i=0;i<9;i++) { float a=i*40f*Mathf.Deg2Rad; Material bead=look=="lemon_bracelet"?(i%3==0?palette.Get(new Color(.4f,.75f,.3f),false):palette.Get(Lemon,false)):look=="light_bracelet"?palette.Get(RainbowBands[i%RainbowBands.Length],true):palette.Get(i%3==0?Coin:i%2==0?Sky:Grass,false); k.Sphere(bead,Mathf.Cos(a)*.075f,-.36f,Mathf.Sin(a)*.075f,.035f,.035f,.035f); } if(look=="cyber_beads") k.Cube(Coin,.09f,-.36f,0f,.02f,.05f,.04f,0,0,0); return true;
+                case "lemon_bracelet": case "light_bracelet": case "cyber_beads":
+                    for (int i=0;i<9;i++)
+                    {
+                        float a=i*40f*Mathf.Deg2Rad;
+                        // A look without colours returns at i=0, before any bead is placed.
+                        Material bead;
+                        if (look=="lemon_bracelet") bead = i%3==0?palette.Get(new Color(.4f,.75f,.3f),false):palette.Get(Lemon,false);
+                        else if (look=="light_bracelet") bead = palette.Get(RainbowBands[i%RainbowBands.Length],true);
+                        else if (look=="cyber_beads") bead = palette.Get(i%3==0?Coin:i%2==0?Sky:Grass,false);
+                        else return MissingColourThirdRing(look, "bead");
+                        k.Sphere(bead,Mathf.Cos(a)*.075f,-.36f,Mathf.Sin(a)*.075f,.035f,.035f,.035f);
+                    }
+                    if(look=="cyber_beads") k.Cube(Coin,.09f,-.36f,0f,.02f,.05f,.04f,0,0,0); return true;
                 case "captain_armband": k.Cyl(new Color(1f,.85f,.2f),0,-.18f,0,.19f,.035f,.19f,0,0,0); k.Cube(Ink,0,-.18f,.096f,.04f,.04f,.004f,0,0,0); return true;
                 case "reflective_bracelet": k.Cyl(palette.Get(new Color(.9f,.95f,.95f),true),0,-.36f,0,.17f,.025f,.17f,0,0,0); k.Cyl(HiVis,0,-.36f,0,.172f,.01f,.172f,0,0,0); return true;
                 case "colour_wristbands": k.Cyl(new Color(.15f,.6f,.85f),0,-.34f,0,.18f,.04f,.18f,0,0,0); k.Cyl(new Color(1f,.55f,.1f),0,-.34f,0,.182f,.012f,.182f,0,0,0); return true;
